Converting a ClrObject that holds null to SearchResultReference gives a non-null wrapper with nothing inside, so a caller's null check passes and the failure only surfaces later. The conversion should give null in that case. All other conversions should behave as they do today.

The conversion from ClrObject tests only whether rObject itself is null. Past that test it unwraps the object, casts the result to the framework SearchResultReference and hands it straight to new. A cast of null succeeds, and new never yields null, so a ClrObject that is present but holds null becomes a live wrapper around nothing. The condition checks the container when the value that matters is the one inside it.

The class already has an implicit conversion from the framework type, and that one answers null for null. Returning the cast result directly lets the compiler apply it, so the rule for null lives in one place and both routes into the wrapper agree. I could store the unwrapped value in a local and test it here, but that would repeat the same decision. Making the constructor reject null would turn an ordinary empty value into an exception, which is a harsher change than this needs. Because the second conversion is easy to miss in a return statement, a short comment should point it out, and the summary should say what happens to a held null.

Take a ClrObject holding null: UnwrapObject presumably returns null for it, which is worth confirming. The present lines then produce a non-null SearchResultReference over null, and the new lines produce null. For a ClrObject holding a real framework reference, both versions produce a new wrapper over that same instance. A ClrObject holding a string still fails the cast with InvalidCastException, and a null rObject still reaches the final return null.

The visible difference is that callers converting an empty ClrObject now receive null, so a plain null check works. A collection's IndexOf takes this wrapper as its argument, so the value can travel some way before anyone touches it. A test should pin down the held null, a held reference that unwraps to the same instance, and the wrong type that still throws.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The unwrapped object is cast to the framework SearchResultReference, so a ClrObject
-        /// holding anything else throws InvalidCastException.
+        /// holding anything else throws InvalidCastException. One that holds null converts to
+        /// null, as the conversion from the framework type does.
         /// </summary>
         public static implicit operator SearchResultReference
         (
@@ -61,20 +62,11 @@
         {
             if (rObject != null)
             {
+                // The implicit conversion from the framework type wraps the result, or returns
+                // null when there is nothing to wrap.
                 return
-                    new
-                    SearchResultReference
-                    (
-                        (
-                            System
-                            .DirectoryServices
-                            .Protocols
-                            .SearchResultReference
-                        )
-                        ClrUtils
-                        .UnwrapObject
-                        (rObject)
-                    );
+                    (System.DirectoryServices.Protocols.SearchResultReference)
+                    ClrUtils.UnwrapObject(rObject);
             }
             return null;
         }
